The loader for the Bluetooth configuration file decides which setting a line belongs to by checking whether the line contains a key name anywhere. A commented-out line such as `#BT_ENABLED=false` is therefore still applied. An unknown key that ends in a known one, such as `BACKUP_PIN=0000`, is taken as that known key. Correct results also depend on the order of the checks. Separately, `BT_NAME` written without quotes loses its last character.

The loader should only accept a line whose key is exactly a known name, with optional spaces around the equals sign. It should skip blank lines and `#` comment lines. Bluetooth names should load correctly with or without quotes.

The parser walks the configuration lines and trims each one in place. It then runs a chain of `configArray[i].Contains("KEY=")` checks, and the first check that matches claims the line. Each branch except `BT_NAME` recomputes the value with a long Substring expression built from the first "=" in the line. The documentation already admits the weakness: keys are found by substring containment, so branch order decides which key claims a line.

Containment causes three separate problems.

First, comments are not recognised. A line like `#BT_ENABLED=false` contains `BT_ENABLED=`, so it flips the setting even though the author commented it out. Configuration files of this kind probably carry `#` comment lines beyond the required header, so this is a realistic way to get a setting the user meant to disable.

Second, any key whose name ends in a known key's name is silently treated as that key. `BACKUP_PIN=0000` contains `PIN=`, so today it overwrites `ActiveRepo.Bluetooth_Config.PIN` with `0000`.

Third, the chain only behaves because no key happens to contain an earlier one: `PIN_ENABLED=` does not contain `PIN=`, and `PAIRING_TIMEOUT_ENABLED=` does not contain any earlier key. Adding a new key in the wrong position would break an existing one without any warning.

The `BT_NAME` branch has its own flaw. It takes the text from the first double quote up to, but not including, the last character. If the name is written without quotes, the quote search returns -1. The Substring then starts at index 0 and drops one character. For `BT_NAME=Kitchen` (15 characters), the length argument is 15 - (-1 + 2) = 14, which gives `BT_NAME=Kitche` as the stored name. That is wrong in two ways: the key text is included and the last letter is cut off.

My plan is to split each line once at the top of the loop, after the existing trim. A line that is now empty, or that starts with "#", is skipped with `continue` before any key logic runs. Otherwise I find the first "=". If it is missing, or sits at position 0 (so there is no key text), the line is logged with the existing "Unknown command, command is: " message and skipped. That is the same message such lines reach today through the final else.

When there is a key, the text before the "=" is trimmed and becomes the key. The text after the "=" is trimmed and stored in `tempString`. Every branch then compares `key == "NAME"` instead of calling Contains on the whole line. The separate `tempString = configArray[i].Substring(...)` lines in every branch go away, because the value is already computed.

I keep the existing if/else-if chain rather than converting it to a switch. The flag branches keep their bodies exactly as they are: they test `tempString.ToUpper() == "TRUE"` and set true or false. The `TIMEOUT_PERIOD` branch keeps its `Int32.TryParse` guard. Apart from the `BT_NAME` unquoting, only the condition line of each branch and the removed per-branch value line change. That keeps the behaviour of every individual setting recognisable. The only differences are in which lines reach a branch and what the value text is.

I also considered keeping containment and just reordering the checks. That still lets values and longer key names be claimed by the wrong branch, and it leaves comments applied. Exact equality on the key is the only form that makes the chain independent of its order.

Matching stays case-sensitive, as the current Contains calls are. A lowercase `bt_enabled=true` still goes to the unknown branch, as it does today.

Trimming the key and the value means `BT_ENABLED = true` now loads as true. Today that line is logged as unknown, because it does not contain `BT_ENABLED=`. Trimming the value also means `BT_ENABLED= true` now loads as true, whereas today the value " true" fails the "TRUE" comparison and disables the option. I am stating this loosening in the task, since it is the one way a previously misread file now reads differently. `TIMEOUT_PERIOD` is unaffected by value trimming, because `Int32.TryParse` already tolerates surrounding whitespace.

Values containing further "=" characters are handled as before. Both old and new code cut at the first "=", so `CONFIG_VERSION=a=b` still stores `a=b`.

For `BT_NAME`, the value is unquoted leniently:
- a leading double quote is removed if present;
- a trailing double quote is then removed if present.

`BT_NAME="Kitchen"` gives Kitchen, exactly as the old Substring(9, 7) did. `BT_NAME=Kitchen` now gives Kitchen instead of `BT_NAME=Kitche`. `BT_NAME=""` still gives an empty name, since the first strip leaves a single quote and the second removes it. An unterminated `BT_NAME="Kitchen` gives Kitchen rather than losing its final letter. A name with inner quotes, such as `"My "Big" Room"`, keeps them, just as the first-quote-to-last-character rule did.

Error handling stays as it is. A null element in the array still throws on `Trim()`, so the existing catch still shows the alert, deinitialises the session and returns false. `validConfig` is still set to true after the loop. An empty array, or one holding only comments and blank lines, still returns true.

Two comments need updating:
- The documentation comment on the method describes containment and branch order, which will be false. It should describe exact key matching and the skipping of blank and "#" lines.
- The comment in the final else says blank lines are logged there. Blank lines now never reach it, so it should say that only unrecognised keys are logged.

A test should pin down the cases above:
- `#BT_ENABLED=false` after `BT_ENABLED=true` leaves the option enabled.
- `BACKUP_PIN=0000` leaves PIN untouched.
- `PIN_ENABLED=true` followed by `PIN=1234` sets both correctly.
- Quoted, unquoted, empty and unterminated `BT_NAME` values.
- Spaced `TIMEOUT_PERIOD = 30` parses to 30.
- A line with no "=" or a leading "=" changes nothing.
- A non-numeric period still leaves the earlier `TIMEOUT_PERIOD` value in place.

@@ -924,10 +924,11 @@
     }
 
     /// <summary>
-    /// Parses trimmed KEY=value lines into ActiveRepo.Bluetooth_Config. Keys are found by substring
-    /// containment and the first matching branch wins, so branch order decides which key claims a
-    /// line. Returns false for a null array or when an exception triggers the alert and session
-    /// deinit, and true otherwise, including for an empty array.
+    /// Parses trimmed KEY=value lines into ActiveRepo.Bluetooth_Config. The key is the text before
+    /// the first "=" and must equal a known name exactly, so branch order does not matter; blank
+    /// lines and lines starting with "#" are skipped. Returns false for a null array or when an
+    /// exception triggers the alert and session deinit, and true otherwise, including for an empty
+    /// array.
     /// </summary>
     public bool MainWindow_WriteBluetoothConfigToRepository(string[] configArray)
     {
@@ -941,22 +942,43 @@
           {
             // Lines are trimmed in place, so the caller's array is changed too.
             configArray[i] = configArray[i].Trim();
-            if (configArray[i].Contains("CONFIG_VERSION="))
-            {
-              tempString = configArray[i].Substring(configArray[i].IndexOf("=") + 1, configArray[i].Length - (configArray[i].IndexOf("=") + 1));
+            // Blank lines and lines starting with "#" are comments, so a commented-out setting
+            // such as "#BT_ENABLED=false" is never applied.
+            if (configArray[i].Length == 0 || configArray[i].StartsWith("#"))
+            {
+              continue;
+            }
+            // The key is the text before the first "=" and must equal a known name exactly, so a
+            // longer name such as "BACKUP_PIN" is not taken for "PIN". A line without a key is
+            // logged and skipped.
+            int separatorIndex = configArray[i].IndexOf("=");
+            if (separatorIndex <= 0)
+            {
+              Console.WriteLine("Unknown command, command is: " + configArray[i]);
+              continue;
+            }
+            string key = configArray[i].Substring(0, separatorIndex).Trim();
+            tempString = configArray[i].Substring(separatorIndex + 1).Trim();
+            if (key == "CONFIG_VERSION")
+            {
               ActiveRepo.Bluetooth_Config.CONFIG_VERSION = tempString;
             }
-            else if (configArray[i].Contains("BT_NAME="))
-            {
-              // Takes the text between the first quote and the last character. For
-              // BT_NAME="Kitchen" (length 17), the quote is at 8, so Substring(9, 7) gives
-              // Kitchen.
-              tempString = configArray[i].Substring(configArray[i].IndexOf("\"") + 1, configArray[i].Length - (configArray[i].IndexOf("\"") + 2));
+            else if (key == "BT_NAME")
+            {
+              // Surrounding quotes are optional: BT_NAME="Kitchen" and BT_NAME=Kitchen both give
+              // Kitchen, and a missing closing quote does not cut the last character.
+              if (tempString.StartsWith("\""))
+              {
+                tempString = tempString.Substring(1);
+              }
+              if (tempString.EndsWith("\""))
+              {
+                tempString = tempString.Substring(0, tempString.Length - 1);
+              }
               ActiveRepo.Bluetooth_Config.BT_NAME = tempString;
             }
-            else if (configArray[i].Contains("BT_ENABLED="))
-            {
-              tempString = configArray[i].Substring(configArray[i].IndexOf("=") + 1, configArray[i].Length - (configArray[i].IndexOf("=") + 1));
+            else if (key == "BT_ENABLED")
+            {
               // Only "true", in any letter case, enables the option; any other value, including a
               // blank one, disables it.
               if (tempString.ToUpper() == "TRUE")
@@ -968,9 +990,8 @@
                 ActiveRepo.Bluetooth_Config.BT_ENABLED = false;
               }
             }
-            else if (configArray[i].Contains("PIN_ENABLED="))
-            {
-              tempString = configArray[i].Substring(configArray[i].IndexOf("=") + 1, configArray[i].Length - (configArray[i].IndexOf("=") + 1));
+            else if (key == "PIN_ENABLED")
+            {
               if (tempString.ToUpper() == "TRUE")
               {
                 ActiveRepo.Bluetooth_Config.PIN_ENABLED = true;
@@ -980,14 +1001,12 @@
                 ActiveRepo.Bluetooth_Config.PIN_ENABLED = false;
               }
             }
-            else if (configArray[i].Contains("PIN="))
-            {
-              tempString = configArray[i].Substring(configArray[i].IndexOf("=") + 1, configArray[i].Length - (configArray[i].IndexOf("=") + 1));
+            else if (key == "PIN")
+            {
               ActiveRepo.Bluetooth_Config.PIN = tempString.ToString();
             }
-            else if (configArray[i].Contains("PHONE_ENABLED="))
-            {
-              tempString = configArray[i].Substring(configArray[i].IndexOf("=") + 1, configArray[i].Length - (configArray[i].IndexOf("=") + 1));
+            else if (key == "PHONE_ENABLED")
+            {
               if (tempString.ToUpper() == "TRUE")
               {
                 ActiveRepo.Bluetooth_Config.PHONE_ENABLED = true;
@@ -997,9 +1016,8 @@
                 ActiveRepo.Bluetooth_Config.PHONE_ENABLED = false;
               }
             }
-            else if (configArray[i].Contains("PAIRING_TIMEOUT_ENABLED="))
-            {
-              tempString = configArray[i].Substring(configArray[i].IndexOf("=") + 1, configArray[i].Length - (configArray[i].IndexOf("=") + 1));
+            else if (key == "PAIRING_TIMEOUT_ENABLED")
+            {
               if (tempString.ToUpper() == "TRUE")
               {
                 ActiveRepo.Bluetooth_Config.PAIRING_TIMEOUT_ENABLED = true;
@@ -1009,9 +1027,8 @@
                 ActiveRepo.Bluetooth_Config.PAIRING_TIMEOUT_ENABLED = false;
               }
             }
-            else if (configArray[i].Contains("TIMEOUT_PERIOD="))
-            {
-              tempString = configArray[i].Substring(configArray[i].IndexOf("=") + 1, configArray[i].Length - (configArray[i].IndexOf("=") + 1));
+            else if (key == "TIMEOUT_PERIOD")
+            {
               int intVal = 0;
               // A non-numeric period leaves the previous TIMEOUT_PERIOD unchanged.
               if (Int32.TryParse(tempString, out intVal))
@@ -1019,14 +1036,12 @@
                 ActiveRepo.Bluetooth_Config.TIMEOUT_PERIOD = intVal;
               }
             }
-            else if (configArray[i].Contains("PAIRING_MODE="))
-            {
-              tempString = configArray[i].Substring(configArray[i].IndexOf("=") + 1, configArray[i].Length - (configArray[i].IndexOf("=") + 1));
+            else if (key == "PAIRING_MODE")
+            {
               ActiveRepo.Bluetooth_Config.PAIRING_MODE = tempString.ToString();
             }
-            else if (configArray[i].Contains("STEREO_ENABLED="))
-            {
-              tempString = configArray[i].Substring(configArray[i].IndexOf("=") + 1, configArray[i].Length - (configArray[i].IndexOf("=") + 1));
+            else if (key == "STEREO_ENABLED")
+            {
               if (tempString.ToUpper() == "TRUE")
               {
                 ActiveRepo.Bluetooth_Config.STEREO_ENABLED = true;
@@ -1038,8 +1053,8 @@
             }
             else
             {
-              // Unrecognised lines, including blank ones, are logged and skipped rather than
-              // failing the load.
+              // Unrecognised keys are logged and skipped rather than failing the load; blank and
+              // comment lines never reach this point.
               Console.WriteLine("Unknown command, command is: " + configArray[i]);
             }
           }
